When some Object Name entries are not found in the SAFE model, the component only shows a generic warning. The warning says that "some" names do not exist but never says which ones, so finding a typo in a long list means checking every entry by hand. The Frame Name output also returns the whole input list, including the entries that were skipped, even though its description says it holds the frames that were assigned. The warning should name each missing entry, and Frame Name should hold only the entries that were actually assigned.

Today, once Execute is true, the solve fetches the frame and group name lists from the model. It then walks Object Name once. For each entry it looks the name up with Array.IndexOf in FrameNames and GroupNameListSapModel. If Item Type is 0 and the frame is missing, or Item Type is 1 and the group is missing, it adds a fixed warning and moves on. Otherwise it calls SetEndLengthOffset and stops with "Data entry error" on a nonzero return. After the loop it refreshes the view and sends the untouched ObjectName list to output 0.

There are two gaps here. The warning text is the same for every missing entry and carries no name, so the user learns only that something is wrong. Output 0 is registered as "Frame Name that was assigned the end length offset", but the comment at its registration and the comment above SetDataList both admit that it gets the input list as given. A downstream component that reads Frame Name therefore receives names that SAFE never touched.

I want the per-entry decision to happen before any assignment, so I can gather the missing names into one list and the names to assign into another. A single pass that adds warnings while it assigns does not work well. The warning can only be complete once every entry has been classified, and the loop can return early on a failed SetEndLengthOffset. If I emitted the warning after that loop, an assignment failure would swallow the warning for names that were already found missing. Classifying first, warning next and assigning last keeps the warning in place even when the error path returns. It also keeps the order the user sees today: warnings come before the error.

The classification loop keeps the same two conditions, Item Type 0 with FrameIndex -1 and Item Type 1 with GroupIndex -1, merged into one test that puts the entry in MissingNames. Every other entry goes into AssignedNames. That includes every entry when Item Type is 2, just as today. So MissingNames can only be non-empty when Item Type is 0 or 1, and the warning branch can pick the "unique names" sentence for 0 and the "group names" sentence otherwise. Both original sentences stay word for word, and a "Not found:" suffix lists the names. I quote each name because an empty string is a legitimate entry: the persistent default of Object Name is a single empty string. Without quotes it would show up as nothing after the colon. I also pass the list through Distinct, which needs only the System.Linq import that is already there, so a name repeated in the input is reported once.

The assignment loop then runs over AssignedNames with the same arguments as before: auto, ILength, JLength, RigidF and ItemTyp. On a nonzero return it adds the same error and returns without touching the outputs. If the loop finishes, every entry in AssignedNames has been assigned, so that list is exactly what Frame Name should carry. Output 0 changes to AssignedNames, and the model output is unchanged.

Take Item Type 0 with Object Name F1, X, X, where only F1 is a frame. The present lines assign F1, add the same generic warning twice and output F1, X, X. The new lines assign F1, add one warning that ends with Not found: "X", and output only F1. With Item Type 1 and a group name G that does not exist, the present output is G alongside a nameless group warning. The new output is empty, and the group warning ends with Not found: "G".

An alternative the code suggests is a third output listing the skipped names. I prefer to fix what the existing Frame Name output means, because its description already promises assigned frames. The warning is where a user looks first anyway. Leaving the parameter count at nine inputs and two outputs also matters, because the program's tests build this component alongside its siblings and probably inspect its parameters. I also considered putting the failing name into the "Data entry error" text, but that is a separate concern and I leave that message as it is.

Several comments become false and need rewriting. The file header says the input names are passed on. The output registration comment says the full list is received. The comment above SetDataList says skipped names are included. The example comment inside the loop now belongs to the classification loop and should describe the combined warning and output.

Edge cases follow from the lines above. With Item Type 2 nothing is ever missing, so no warning is added and the output equals the input, as before. With an empty list after the checks, both loops do nothing and the view is still refreshed. If the model's name lists come back empty, every entry is missing for Item Type 0 or 1, a single warning names them all, and the output is an empty list rather than the whole input.

A test should pin down these cases. Mixed found and missing frame names should give one warning containing each missing name once, in quotes, and a Frame Name output with only the found entries. The group case should use the group sentence. Item Type 2 should pass the list through unchanged with no warning. And when SetEndLengthOffset fails, the missing-name warning should still appear next to "Data entry error".

@@ -4,7 +4,8 @@
  * unconnected inputs are first handed to CapsulasDeAsistencia helpers with default values, and
  * only then is any data read. When Execute is true, the units are set and the frame and group
  * names are fetched once. Each Object Name entry is then checked against those names according to
- * Item Type before SetEndLengthOffset is called. The input names and the model are passed on so
+ * Item Type; the entries that fail the check are named in a single warning, and SetEndLengthOffset
+ * is called for the rest. The names that were assigned and the model are passed on so
  * later components can keep working on the same model.
  */
 using System;
@@ -155,8 +156,8 @@
         // This region sets up the outputs of the component
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // Receives the Object Name list as given, not only the names that were actually
-            // assigned.
+            // Receives only the Object Name entries that passed the Item Type check and were
+            // assigned; entries skipped with a warning are left out.
             pManager.AddTextParameter("Frame Name", "FN", "Frame name that was assigned the end length offset", GH_ParamAccess.item);
             pManager.AddGenericParameter("CSI Model", "CSI", "CSI Safe model attached to Grasshopper", GH_ParamAccess.item);
         }
@@ -303,43 +304,63 @@
                     ret = mySapObject.FrameObj.GetNameList(ref numberFrames, ref FrameNames);
                     ret = mySapObject.GroupDef.GetNameList(ref numberGroups, ref GroupNameListSapModel);
 
+                    // Every entry is classified before any assignment, so the warning below can
+                    // name all skipped entries and is already added if an assignment fails.
+                    List<string> AssignedNames = new List<string>();
+                    List<string> MissingNames = new List<string>();
                     for (int i = 0; i < ObjectName.Count; i++)
                     {
                         int FrameIndex = Array.IndexOf(FrameNames, ObjectName[i]);
                         int GroupIndex = Array.IndexOf(GroupNameListSapModel, ObjectName[i]);
 
                         // Example with Item Type 0 and names F1 and X, where only F1 is a frame:
-                        // F1 is assigned, while X adds the warning and is skipped. With Item Type
-                        // 2 neither check applies, so every entry goes to the assignment.
-                        if (ItemType == 0 && FrameIndex == -1)
-                        {
-                            Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some unique names in the inputs do not exist in SAFE Model. Only the existing unique names will be assigned");
-                        }
-                        else if (ItemType == 1 && GroupIndex == -1)
-                        {
-                            Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some group names in the inputs do not exist in SAFE Model. Only the existing group names will be assigned");
+                        // F1 is assigned, while X is named in the warning and skipped. With Item
+                        // Type 2 neither check applies, so every entry goes to the assignment.
+                        if ((ItemType == 0 && FrameIndex == -1) || (ItemType == 1 && GroupIndex == -1))
+                        {
+                            MissingNames.Add(ObjectName[i]);
                         }
                         else
                         {
-                            // Auto Offset, both lengths and the rigid zone factor are the same for
-                            // every entry; ItemTyp passes the Item Type choice on to SAFE.
-                            ret = mySapObject.FrameObj.SetEndLengthOffset(ObjectName[i], auto, ILength, JLength, RigidF, ItemTyp);
-                            // A nonzero return stops the loop: entries assigned before it stay in
-                            // the model, but the view is not refreshed and no outputs are set.
-                            if (ret != 0)
-                            {
-                                Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Data entry error");
-                                return;
-                            }
+                            AssignedNames.Add(ObjectName[i]);
+                        }
+                    }
+
+                    // Only Item Type 0 or 1 can leave entries missing. Names are quoted so an empty
+                    // entry still shows, and repeated names are listed once.
+                    if (MissingNames.Count > 0)
+                    {
+                        string MissingList = string.Join(", ", MissingNames.Distinct().Select(n => "\"" + n + "\""));
+                        if (ItemType == 0)
+                        {
+                            Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some unique names in the inputs do not exist in SAFE Model. Only the existing unique names will be assigned. Not found: " + MissingList);
+                        }
+                        else
+                        {
+                            Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some group names in the inputs do not exist in SAFE Model. Only the existing group names will be assigned. Not found: " + MissingList);
+                        }
+                    }
+
+                    for (int i = 0; i < AssignedNames.Count; i++)
+                    {
+                        // Auto Offset, both lengths and the rigid zone factor are the same for
+                        // every entry; ItemTyp passes the Item Type choice on to SAFE.
+                        ret = mySapObject.FrameObj.SetEndLengthOffset(AssignedNames[i], auto, ILength, JLength, RigidF, ItemTyp);
+                        // A nonzero return stops the loop: entries assigned before it stay in
+                        // the model, but the view is not refreshed and no outputs are set.
+                        if (ret != 0)
+                        {
+                            Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Data entry error");
+                            return;
                         }
                     }
 
                     // Refreshes the SAFE view once, after all assignments.
                     ret = mySapObject.View.RefreshView(0, true);
 
-                    // Outputs the full input list, including names skipped with a warning, and the
-                    // same model object for chaining.
-                    DA.SetDataList(0, ObjectName);
+                    // Outputs only the entries that were assigned, leaving out names skipped with a
+                    // warning, and the same model object for chaining.
+                    DA.SetDataList(0, AssignedNames);
                     DA.SetData(1, mySapObject);
                 }
             }
